The mediation tests mostly feed the controller well-formed server configs and well-behaved calls, so many of the odd inputs a live server or game script can produce go unchecked. Examples include a reward amount that is blank or fractional, a config with no extra block, priority lists made only of separators or naming networks that were never registered, an empty offer chain, a second video show with nothing loaded, and an offer wall shown while offline. The suite should state what the controller does in each of these cases, so that a regression in input handling is caught before it reaches players.

The reward test only tries two bad inputs today. One is the word "lots" under reward_amount and the other is an extra block with no reward_amount key. Both leave a directly set amount of 120 in place. Three inputs a server could plausibly send are not covered. The first is a value of only spaces. The second is a fractional number such as "12.5", which a lenient parser might round or truncate instead of rejecting. The third is a config with no extra block at all, which takes a different path from an empty extra block. The test also never shows that a valid number arriving after a run of bad configs is still applied. A parser that latched after a failure would pass the current assertions.

I want each of these to leave 120 in place. After them, a final config with "250" must set RewardAmount to 250. The positive step matters because every StartMediation call writes a fresh file under a new GUID. That step proves the later file is really read and not ignored. Under the current lines a config of "{ }" is never sent. Under the new lines it is sent, and the expected amount after it is 120. The final "250" is expected to give 250, in the same way that the server config test turns "300" into 300.

The dropping of entries from a priority list is exercised once, through the banner value "testmed,,fyber,". That tells us empty entries and fyber drop out of the banner chain. It says nothing about names that match no registered mediator at all, or about whether the order of the surviving names is kept. RRMed is the obvious unknown name because the default test already shows it is only logged as "not defined". I add a separate test that sends the banner list "rrmed,admob,,nosuchnet,testmed". It expects "Banner Priority List: AdMob,TestMed,", which shows the unknown names and the blank entry are gone while AdMob stays ahead of TestMed.

In the same config, the video value is ",,,", made only of separators. The existing test shows that an empty video value logs "Video Priority List: " with nothing after it. A list of bare commas should give the same empty chain. It must not give a chain of empty names or fall back to the defaults. Assert.Contains on the log collection compares whole lines, so the exact string "Video Priority List: " pins that.

The new priority test also shows a banner and plays a frame, then checks that AdMob is the current banner mediator. The controller is built with the default banner id "banner-unit", for which the default test already shows AdMob serving. So the filtered chain is expected to work as a chain, not only in the log line. I keep to the keys banner and video, which the existing configs already use. I do not rely on a key name for interstitials that no test sends yet.

For the offer wall, a chain of testmed alone raises offerRequestFailedEevent once. A chain with no names, sent as a lone comma, is the more degenerate case. It should fail the same way and bump the counter to 2 on the next RequestOffer. ShowOffer should also return false rather than try to show from an empty chain. This sits right after the existing failure assertion and reuses the same counter, so the two expectations read together. It runs before the Engine.Reset that rebuilds the controller with an empty fyber token.

The rich media test shows a video once and confirms the 100 reward and that IsVideoAdLoaded turns false. It never calls ShowVideoAd again without a new RequestRichMedia. That is exactly the call a game makes when its button is still active. It should not pay a second reward. I add a second ShowVideoAd and a frame right after the unload check, and assert that rewards is still just 100. The later pause and resume block already asserts the same single entry. It stays true, so its comment needs no change.

In the unreachable-network test, the offer request fails once and the assertions cover reward support and full-screen ads. ShowOffer while offline is not checked. That is an easy mistake to make, because fyber remains at the head of the default offer chain and could be asked to show even though its request failed. Asserting ShowOffer returns false there costs one line and a comment tweak. It also matches the pattern of the existing ShowFullScreenAd check.

I considered other bad inputs and left them out. I skipped a null URL, malformed JSON and a missing server file, because nothing in these tests hints at how the controller treats them. An assertion there would be a guess that could throw rather than a documented contract. I also kept away from case variants such as "TESTMED" for the same reason. Every expectation I add is either the same outcome as an existing case reached by a more awkward input, or a negative result that follows from an earlier failure in the same test.

No existing assertion is removed or loosened. The reward test keeps its name because its subject does not change. Its comment is widened to list the new rejected inputs, and a new comment explains the closing positive case. The new priority test follows the fixture style: Controller(), then StartMediation with an inline JSON string, then log and mediator assertions. It needs no new helpers or imports.

@@ -119,15 +119,44 @@
         }
 
         [Fact]
+        public void PriorityListsDropBlankAndUnknownNames()
+        {
+            FenmeRenController controller = Controller();
+            // Names of mediators that were never registered (rrmed, nosuchnet) and blank entries
+            // are dropped, and the known names keep their order. A video list made only of
+            // separators gives the same empty chain as an empty value.
+            StartMediation(controller, "{ \"priority\": { \"banner\": \"rrmed,admob,,nosuchnet,testmed\", \"video\": \",,,\" } }");
+            Assert.Contains("Banner Priority List: AdMob,TestMed,", Engine.Logs);
+            Assert.Contains("Video Priority List: ", Engine.Logs);
+
+            // The filtered chain serves: AdMob, now first, shows the banner.
+            controller.ShowBannerAd();
+            Engine.PlayFrame();
+            Assert.Equal("AdMob", controller.CurrentBannerMediator.Name());
+        }
+
+        [Fact]
         public void RewardAmountStaysWhenTheServerGivesNoNumber()
         {
             FenmeRenController controller = Controller();
-            // Set directly; neither a non-numeric value ("lots") nor a missing key replaces it.
+            // Set directly; neither a non-numeric value ("lots"), a blank or fractional value, a
+            // missing key nor a missing extra block replaces it.
             controller.RewardAmount = 120;
             StartMediation(controller, "{ \"extra\": { \"reward_amount\": \"lots\" } }");
             Assert.Equal(120, controller.RewardAmount);
             StartMediation(controller, "{ \"extra\": { } }");
             Assert.Equal(120, controller.RewardAmount);
+            StartMediation(controller, "{ \"extra\": { \"reward_amount\": \"  \" } }");
+            Assert.Equal(120, controller.RewardAmount);
+            StartMediation(controller, "{ \"extra\": { \"reward_amount\": \"12.5\" } }");
+            Assert.Equal(120, controller.RewardAmount);
+            StartMediation(controller, "{ }");
+            Assert.Equal(120, controller.RewardAmount);
+
+            // A number sent after all of these still replaces it, so a rejected value does not
+            // stop later configs from being read.
+            StartMediation(controller, "{ \"extra\": { \"reward_amount\": \"250\" } }");
+            Assert.Equal(250, controller.RewardAmount);
         }
 
         [Fact]
@@ -204,6 +233,10 @@
             Engine.PlayFrame();
             Assert.Equal(new[] { 100 }, rewards);
             Assert.False(controller.IsVideoAdLoaded());
+            // Showing again with nothing loaded pays no second reward.
+            controller.ShowVideoAd();
+            Engine.PlayFrame();
+            Assert.Equal(new[] { 100 }, rewards);
 
             Assert.True(controller.ShowFullScreenAd());
             controller.CloseFullScreenAd();
@@ -239,6 +272,11 @@
             StartMediation(controller, "{ \"priority\": { \"offer\": \"testmed\" } }");
             controller.RequestOffer();
             Assert.Equal(1, failed);
+            // A chain with no names at all fails the same way, and nothing is shown from it.
+            StartMediation(controller, "{ \"priority\": { \"offer\": \",\" } }");
+            controller.RequestOffer();
+            Assert.Equal(2, failed);
+            Assert.False(controller.ShowOffer());
 
             Engine.Reset();
             // With an empty fyber token, ShowOffer returns false.
@@ -257,7 +295,8 @@
             controller.videoAdRequestFailedEevent += () => videoFailed++;
             controller.offerRequestFailedEevent += () => offerFailed++;
             // While unreachable, no banner size reaches the AdMob manager, video and offer
-            // requests fail once each, and reward and full-screen support report false.
+            // requests fail once each, reward and full-screen support report false and the offer
+            // wall is not shown.
             Application.internetReachability = NetworkReachability.NotReachable;
             controller.ShowBannerAd();
             controller.RequestRichMedia();
@@ -265,6 +304,7 @@
             Assert.Null(Manager<Prime31.AdMobAndroidManager>().banner);
             Assert.Equal(1, videoFailed);
             Assert.Equal(1, offerFailed);
+            Assert.False(controller.ShowOffer());
             Assert.False(controller.HasRewardSupport());
             Assert.False(controller.ShowFullScreenAd());
 
